The text export of a note promises one tab-separated row with title, date and content, but a note whose text has several lines or tabs breaks out of it. Later lines land under the title column, and a tab pushes text into a column that does not exist. Keep every exported note aligned: the whole text stays in the content column with its line structure intact, a title always takes one line, and tabs inside the text no longer act as column breaks. Content that holds only white space should read "Null", as empty content does.

The export of one note is a small table: the item name, a separator, a column header and then a single row with title, modification date and stripped content. The summary on CreateDataContent goes further and says that the row always has exactly three tab-separated fields. That promise is what makes the file usable in a spreadsheet or readable in an editor, so it is worth asking whether the code keeps it.

It does not. The row is built by joining ConvertContent(noteModel.Title), the date text and ConvertContent(content) with tabs, and nothing on that line looks inside the values. ConvertContent only deals with null or empty input and otherwise hands the string back unchanged. Any tab or line break that the user typed therefore goes straight into a format where those same characters mean "next column" and "next row".

Take a note titled "Shopping", dated "2014-03-02 10:15", whose filtered content is "Milk", a line feed, "Eggs", a tab, "12", a line feed and "Bread". Today this becomes one list entry with both line feeds and the extra tab inside it. Read back as a table, the first row is fine, the second has "Eggs" under the title and "12" under the date, and the third has "Bread" as a title. A reader cannot tell these from real records.

Whether line breaks in the content survive FilterHTML.FilterHTMLText depends on that helper, and I still have to check it. It probably removes tags and leaves plain line breaks alone, but I do not want the row to rest on that. The title does not go through the filter at all, so a break or a tab there reaches the row in any case.

The simplest cure would be to replace every break and tab with a space. That keeps one row per note, but it turns a recovered list or a letter into one endless line. The purpose of this export is to give people their notes back, so losing the line structure is a poor trade. Quoting the field, as CSV does, would keep the breaks, but a plain reader of the text file would see the same misplacement as now.

What I prefer is to let the content run over several lines while staying in its own column. The first content line goes on the row with title and date, and each further line gets a list entry of its own that starts with two tabs, so its title and date cells are empty. The method already returns a list of lines, so this fits its shape, and a spreadsheet puts the continuation text where it belongs.

For the shopping note, the new code yields three entries in place of one. The first is "Shopping", tab, "2014-03-02 10:15", tab, "Milk". The second is two tabs followed by "Eggs", four spaces and "12". The third is two tabs followed by "Bread". Each of them splits into exactly three fields, which is what the summary can then truthfully say.

The set of line breaks needs a little care. A carriage return with line feed has to be tried before either character alone, otherwise each Windows break would count twice and produce a spurious blank line. I also include the Unicode line and paragraph separators, since rich text editors can emit them. String.Split tests its separators in array order at each position, so listing the pair first is enough.

Blank lines need a decision too. Between paragraphs they carry meaning, so they stay and appear as an entry with two tabs and whatever spaces the line held. Before the first text they would leave the row itself with an empty content cell, and after the last text they only add empty rows, so I drop them at both ends. A line counts as blank if trimming leaves nothing, but lines that do hold text keep their own leading and trailing spaces.

This has one side effect worth stating openly. Content made only of spaces or breaks is not empty to ConvertContent today, so it is written as it stands and looks like a blank cell. Once blank lines are dropped at both ends nothing is left of it, and the content cell falls back to "Null". That agrees with the existing intent that these columns are never blank, and null or empty content still gives "Null" as it does now.

The title is different, because it is a label and not a body. Splitting it over several entries would make the row harder to read and would need the date to sit beside only one of them. I therefore join its pieces with a single space and treat a tab as one more break. "Trip", a line feed and "Rome" becomes "Trip Rome", a title of nothing but breaks and tabs becomes "Null" through ConvertContent, and a title with neither character passes through untouched.

Inside the content, a tab becomes four spaces. One space would glue small hand-made tables together, and keeping the tab would add a column. The date text I leave alone: it is a formatted date, probably never holding either character, and I keep it in the same concatenation so that nothing depends on its exact type.

Callers keep the same method and the same return type. NoteRecovery creates this class with its parameterless constructor, and that keeps working because I add no constructor. What does change is that a note can now give more entries than before, so code that took the row by a fixed index would still find the row but miss the continuation lines. The caller probably writes every entry out in turn, which is the natural use of such a list, but I should confirm that. The entry holding only a carriage return still closes the record after the last content line.

A test should pin the shopping example entry by entry, then the same text with Windows breaks to prove that no extra blank entries appear. It should also cover a note with a blank line between two paragraphs, one with blank lines at either end, one with only white space, and a title containing a break and a tab. For each of these, a check that every content entry splits into exactly three fields on a tab states the rule directly. A plain one-line note should give the very row it gives today.

@@ -1,6 +1,8 @@
 /*
  * Turns one recovered note into lines of a tab-separated text export: the item name, a separator,
- * a column header, then a single row with title, modification date and HTML-stripped content.
+ * a column header, then a row with title, modification date and the first line of the
+ * HTML-stripped content. Further content lines follow on their own lines, indented so that
+ * they stay in the content column.
  * GetFileName picks the output name by the same rule as the HTML export. Culture selects the
  * header and item label, though every branch yields the same text.
  */
@@ -15,8 +17,21 @@
     class NoteTXTRecovery : DetailBaseRecovery, IRecoveryTXT
     {
         /// <summary>
-        /// Throws on the cast for any model that is not a NoteModel. The row always has exactly
-        /// three tab-separated fields.
+        /// Stands for the empty title and date fields in front of a further content line.
+        /// </summary>
+        private const string ContinuationIndent = "\t\t";
+
+        /// <summary>
+        /// Written for a tab inside the content, where a real tab would start a new column.
+        /// </summary>
+        private const string ContentTabText = "    ";
+
+        // "\r\n" has to come first, otherwise it would count as two line breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r", "\u2028", "\u2029" };
+
+        /// <summary>
+        /// Throws on the cast for any model that is not a NoteModel. The row and each further
+        /// content line below it always have exactly three tab-separated fields.
         /// </summary>
         public override List<string> CreateDataContent(DataBaseModel model)
         {
@@ -29,11 +44,29 @@
             // before it is written.
             string content = FilterHTML.FilterHTMLText(noteModel.Content);
             // ConvertContent turns an empty title or empty content into "Null", so those columns
-            // are never blank.
-            lineList.Add(ConvertContent(noteModel.Title) + "\t" + noteModel.ModifyDateText + "\t" + ConvertContent(content));
+            // are never blank in the row itself.
+            string leadingFields = ConvertContent(JoinTitleLines(noteModel.Title)) + "\t" + noteModel.ModifyDateText;
+            lineList.AddRange(CreateRowLines(leadingFields, content));
             // A line holding only a carriage return ends the record.
             lineList.Add("\r");
             return lineList;
+        }
+
+        /// <summary>
+        /// Puts the first content line behind the title and date fields and every further one on
+        /// a line of its own, below it in the content column.
+        /// </summary>
+        private List<string> CreateRowLines(string leadingFields, string content)
+        {
+            List<string> rowLines = new List<string>();
+            List<string> contentLines = SplitContentLines(content);
+            string firstLine = contentLines.Count > 0 ? contentLines[0] : "";
+            rowLines.Add(leadingFields + "\t" + ConvertContent(firstLine));
+            for (int i = 1; i < contentLines.Count; i++)
+            {
+                rowLines.Add(ContinuationIndent + contentLines[i]);
+            }
+            return rowLines;
         }
 
         /// <summary>
@@ -78,6 +111,34 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Splits the content at its line breaks and replaces the tabs in it. Blank lines between
+        /// text are kept, those before the first and after the last text are dropped. The result
+        /// is empty if the content holds no text at all.
+        /// </summary>
+        private List<string> SplitContentLines(string content)
+        {
+            List<string> contentLines = new List<string>();
+            if (String.IsNullOrEmpty(content))
+            {
+                return contentLines;
+            }
+            foreach (string rawLine in content.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = rawLine.Replace("\t", ContentTabText);
+                if (contentLines.Count == 0 && line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                contentLines.Add(line);
+            }
+            while (contentLines.Count > 0 && contentLines[contentLines.Count - 1].Trim().Length == 0)
+            {
+                contentLines.RemoveAt(contentLines.Count - 1);
+            }
+            return contentLines;
+        }
+
         public List<string> CreateTxtFileHeadData()
         {
             List<string> headList = new List<string>();
@@ -108,6 +169,21 @@
         }
 
         /// <summary>
+        /// Brings the title onto one line: its pieces between line breaks and tabs are joined
+        /// with a single space. A title without either is returned unchanged.
+        /// </summary>
+        private string JoinTitleLines(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            // A tab counts as one more line break here.
+            string[] pieces = title.Replace("\t", "\n").Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", pieces);
+        }
+
+        /// <summary>
         /// Returns "Null" for null or empty input and the input unchanged otherwise.
         /// </summary>
         private string ConvertContent(string content)
